Simplify the message type extension methods. The five types that count as imported in the module live in a separate array that exists only to serve one membership check, and the two letter responses each have their own mapping to the same document type. So one question is split between a field and a method, and one answer is written twice, which makes the mappings harder to read and easier to change by halves. State each rule once, where it is answered. Results must stay the same for every message type.

IsImportInModule answers a yes or no question about a message type, but it does so in two steps. The private array ImportInModuleTypes holds five enum members, and the method body only calls Contains on it. To learn what the method says yes to, I have to read the field, then the method, and connect the two. The field has a single purpose and the method has no logic of its own, so the split gives me nothing. It also brings in System.Linq, since Contains here is the LINQ extension on an array.

The other repetition is in GetDocumentType. LetterFromBankResponse and CurrencyControlLetterFromBankResponse sit on neighbouring arms and both produce DocumentType.LetterFromBank. The summary above the method already describes them as one rule, "both letter responses map to LetterFromBank", while the code spells out that rule as two unrelated facts. If the target ever changes, someone can update one arm and miss the other, and the compiler will not object.

Both cases are the same kind of thing: a fixed set of enum constants with one shared answer. A constant pattern joined with "or" expresses that directly, and the file already leans on pattern matching through its switch expression, so this fits its style. IsImportInModule becomes an expression-bodied method that tests the type against the five constants, and the two letter arms become one arm with two alternatives. The file-scoped namespace style used in this code needs a newer language version than "or" patterns do, so no compiler setting has to move.

I considered keeping a collection and swapping the array for a hash set. That would keep the indirection I want to remove, and for five constants a lookup structure is more machinery than the question deserves. A switch expression with true and false arms would also work, but it adds a discard arm just to say false, which the "is" test already gives. I also leave the remaining one-to-one arms alone, because each has a different target and there is nothing to fold.

The results do not move. For DictionaryResponse, the present code finds the value in the array and returns true; the pattern matches its third alternative and returns true as well. For StatusResponse, Contains finds nothing and returns false, and no alternative matches, so the answer is still false. CurrencyControlLetterFromBankResponse gives DocumentType.LetterFromBank today from its own arm and gives the same value from the joined arm. A number cast to the enum that has no named member is false before and after, because both forms compare values and neither throws.

Little else has to follow. With the array gone, the LINQ using has no remaining purpose and goes too, while the System using stays. The method signatures are untouched, so callers compile as they do now. The field is private, so other code could only reach it through reflection, which is very unlikely. The array's name did carry a hint about what the list means, so I put a short summary on IsImportInModule saying that it is true for the five types imported in the module and false for anything else.

A test should pin the whole truth table rather than a sample. I would walk every member of the message type enum through IsImportInModule and expect true for exactly CryptoInfosResponse, ContractInfosResponse, DictionaryResponse, RequestInfosResponse and CreditContractInfosResponse. A second case should assert that both letter responses yield DocumentType.LetterFromBank, since that is the arm being joined, and that the arms next to it, UploadResponse and PayrollResponse, still yield AttachmentTransit and ResultOfDistributingPaymentOrder. Such tests would hold against the present code too, which is the point of a change that only tidies.

@@ -5,7 +5,6 @@
  * it does not map, including those five.
  */
 using System;
-using System.Linq;
 using CYRIBEX.TransitAgent.Common.Enums;
 using CYRIBEX.TransitAgent.Integration.Sberbank.Model.Enums;
 
@@ -13,19 +12,15 @@
 
 public static class SberbankMessageTypeExtensions
 {
-    private static readonly SberbankMessageType[] ImportInModuleTypes = new[]
-    {
-        SberbankMessageType.CryptoInfosResponse,
-        SberbankMessageType.ContractInfosResponse,
-        SberbankMessageType.DictionaryResponse,
-        SberbankMessageType.RequestInfosResponse,
-        SberbankMessageType.CreditContractInfosResponse
-    };
-
-    public static bool IsImportInModule(this SberbankMessageType type)
-    {
-        return ImportInModuleTypes.Contains(type);
-    }
+    /// <summary>
+    /// True for the five response types that are imported in the module, false for any other value.
+    /// </summary>
+    public static bool IsImportInModule(this SberbankMessageType type) => type is
+        SberbankMessageType.CryptoInfosResponse or
+        SberbankMessageType.ContractInfosResponse or
+        SberbankMessageType.DictionaryResponse or
+        SberbankMessageType.RequestInfosResponse or
+        SberbankMessageType.CreditContractInfosResponse;
 
     /// <summary>
     /// Both letter responses map to LetterFromBank. Any type not listed, such as
@@ -36,8 +31,8 @@
         SberbankMessageType.StatusResponse => DocumentType.BankStatementRequest,
         SberbankMessageType.StatementResponse => DocumentType.Statement,
         SberbankMessageType.UploadResponse => DocumentType.AttachmentTransit,
-        SberbankMessageType.LetterFromBankResponse => DocumentType.LetterFromBank,
-        SberbankMessageType.CurrencyControlLetterFromBankResponse => DocumentType.LetterFromBank,
+        SberbankMessageType.LetterFromBankResponse or
+            SberbankMessageType.CurrencyControlLetterFromBankResponse => DocumentType.LetterFromBank,
         SberbankMessageType.PayrollResponse => DocumentType.ResultOfDistributingPaymentOrder,
         SberbankMessageType.NoticesResponse => DocumentType.Notice,
         SberbankMessageType.CurrencyContractResponse => DocumentType.CurrencyContract,
